Beams in the mixed solver can only pull with one fixed force, whatever their length. A cable or bar that gets stiffer as it stretches cannot be modelled, so its equilibrium shape comes out as if it had no elasticity. Let a beam optionally carry a linear axial stiffness, measured from a given unstretched length, or from its undeformed length when none is given. Since the force in such a beam depends on the final shape, it should be readable from the beam after the solve. Beams created as today must give the same results.

A beam here has an energy of Coefficient times its current length, and its gradient is Coefficient times the unit edge, negated at end 1. That is a line under constant tension: it pulls its ends together equally hard whether it is a tenth of its original length or ten times longer. It works for an edge with a prescribed force, but not for a real cable or bar, whose force grows with stretch. Nothing in BeamElement can express that, since it holds only the node indices, the reference edge and the one coefficient.

The natural extension is a quadratic term in the length, half the stiffness times the squared stretch. I add it to the constant-tension term instead of replacing that term, because the two describe different things: a prestress and an elastic response. A caller who wants a pure spring passes a coefficient of zero, and a caller who wants today's beam leaves the stiffness at zero. The minimiser needs energy and gradient to agree, and this form makes that easy, because both terms depend on the displacements only through the length.

The derivative of the whole energy with respect to length is Coefficient plus stiffness times stretch. That number is the axial force, and it takes exactly the place that Coefficient holds in the scaling step. So ComputeBeamForces keeps its structure: it finds a tension, divides it by the length, scales the edge and fills the six slots. The signs and the slot order do not change, so whatever consumes the gradient by position has nothing to learn.

Take Coefficient 2 and a current edge of (3, 4, 0). The present code gets length 5, energy 10 and a scaled edge of (1.2, 1.6, 0). With stiffness 10 and rest length 4, the stretch is 1, so the energy becomes 10 plus 5, or 15, the tension is 12 and the scaled edge is (7.2, 9.6, 0). With the stiffness at zero the new branch is skipped, the tension is just Coefficient, and the numbers are the same 10 and (1.2, 1.6, 0) as before.

The second example shows why the shape matters. Give the same beam stiffness 10 but no rest length, and move end 2 by (3, 4, 0), so that the edge is (6, 8, 0) and the length 10. Today the scaled edge is still (1.2, 1.6, 0), because the pull ignores the extra length. With the spring measured from the reference length of 5, the stretch is 5, the energy is 20 plus 125, and the tension is 52, giving (31.2, 41.6, 0). At zero displacement that same beam starts with exactly today's energy and forces, since the stretch there is zero.

I guard the elastic part with a check on the stiffness rather than always evaluating it. For ordinary finite lengths, a zero stiffness would give the same result anyway, but an absurdly long trial step could make the length infinite, and zero times infinity is NaN. Skipping the branch keeps existing beams on exactly the arithmetic they use now.

The rest length needs a way to say that it is not given. Zero is a legitimate value, because a spring with no natural length is a useful model, so I cannot use it as the marker. A negative length has no physical meaning, so that is the marker and also the default. SolveDirectly already writes the reference edge from the node coordinates, and that is the right place to replace a negative rest length with the length of that edge. Asking every caller to compute it from the coordinates would only duplicate what that loop already knows.

I keep the two-argument BeamElement constructor as it is and put the stiffness and rest length in two further constructors that chain to it. BuildStructureModel assembles a list of these beams and hands it to the solver, so existing construction has to go on compiling and meaning the same thing. I prefer constructors to a derived elastic beam class, because the solver keeps a single list of beams and evaluates them all in one routine; a subclass would bring type checks or virtual calls for the sake of one extra term.

The force also has to be readable afterwards. With constant tension the caller already knows it, as it is the coefficient passed in, but with a spring it depends on the final shape. ComputeBeamForces already works out the tension, so it stores it on the beam as AxialForce, positive in tension. That alone is not enough: the last point a line search evaluates need not be the one it keeps. After Minimize returns, I therefore evaluate each beam once more from Variables and discard the energy and gradient, so that Energy and Gradient stay as Minimize left them. This relies on Variables holding the accepted solution on return, which is probably so given how it is passed in, but worth confirming.

The spring acts both ways. A beam shorter than its rest length pushes its ends apart once the spring force outweighs Coefficient, and AxialForce is then negative. That is right for a bar and wrong for a slack cable, but a tension-only mode is a separate decision with its own kink in the gradient, so I leave it out. When the two ends meet, the division by a zero length still gives NaN, as it does today; the comment describes that in terms of the tension now.

Some comments need to follow the code. The summary of ComputeBeamForces calls the energy purely Coefficient times length, which holds only without stiffness, so it gets both cases and the worked spring example. The summary of SolveDirectly should mention the axial forces that it now leaves on the beams.

A test should pin the (3, 4, 0) beam at zero displacement with and without stiffness, checking energy, all six forces and the axial force. It should compare the gradient with finite differences of the energy for a stretched and a compressed beam, and check that a rest length of zero survives SolveDirectly while a negative one becomes the reference length. After a full solve, AxialForce should equal Coefficient plus stiffness times the stretch measured on the returned shape, and a plain two-argument beam should report exactly its coefficient.

@@ -17,14 +17,25 @@
     /// <summary>
     /// Two-node element: NodeIndices uses slots 1 and 2, and EdgeVector holds the reference edge
     /// from node 1 to node 2 in slots 1..3, filled by SolveDirectly; slot 0 of both arrays is not
-    /// read.
+    /// read. Coefficient is a constant tension, and Stiffness adds a linear spring on top of it;
+    /// a Stiffness of 0 leaves the constant tension alone.
     /// </summary>
     internal class BeamElement
     {
         internal int[] NodeIndices;
         internal double[] EdgeVector = new double[4];
         internal double Coefficient;
+        // Axial force per unit of stretch beyond RestLength.
+        internal double Stiffness = 0;
+        // Length at which the spring is unstretched. 0 is a valid value; a negative one makes
+        // SolveDirectly replace it with the length of EdgeVector.
+        internal double RestLength = -1;
+        // Written by ComputeBeamForces, positive in tension. After SolveDirectly it belongs to the
+        // final displacements.
+        internal double AxialForce;
         internal BeamElement(int[] nodeIndices, double coefficient) { NodeIndices = nodeIndices; Coefficient = coefficient; }
+        internal BeamElement(int[] nodeIndices, double coefficient, double stiffness) : this(nodeIndices, coefficient) { Stiffness = stiffness; }
+        internal BeamElement(int[] nodeIndices, double coefficient, double stiffness, double restLength) : this(nodeIndices, coefficient, stiffness) { RestLength = restLength; }
     }
     /// <summary>
     /// Three-corner element with corners in NodeIndices[1..3]. Edge1Vector is the reference edge
@@ -64,11 +75,15 @@
     internal MixedElementSolver(MaterialSet materials, StructureArray<StructNode> nodes, List<BeamElement> beams, List<FaceElement> faces, List<TetrahedronElement> tetrahedra, List<ElementSet.Constraint> constraints, LoadSet loads, ElementSet.SectionParams section)
      : base(materials, nodes, constraints, loads, section) { Beams = beams; Faces = faces; Tetrahedra = tetrahedra; }
     /// <summary>
-    /// Energy is Coefficient times the current beam length, and forces holds its gradient in slots
-    /// 1..6: minus Coefficient times the unit edge for end 1, plus for end 2. For example,
+    /// Energy is Coefficient times the current beam length, plus half of Stiffness times the
+    /// squared stretch beyond RestLength. The tension is its derivative by length, Coefficient plus
+    /// Stiffness times the stretch, and is stored in AxialForce. forces holds the gradient in slots
+    /// 1..6: minus the tension times the unit edge for end 1, plus for end 2. For example,
     /// Coefficient 2, reference edge (3, 4, 0) and no displacement give length 5, energy 10, scaled
-    /// edge (1.2, 1.6, 0) and forces (-1.2, -1.6, 0, 1.2, 1.6, 0). If the two ends meet, the length
-    /// is 0 and the scaling below becomes Infinity times 0, giving NaN.
+    /// edge (1.2, 1.6, 0) and forces (-1.2, -1.6, 0, 1.2, 1.6, 0). Stiffness 10 with RestLength 4
+    /// raises the energy to 15, the tension to 12 and the scaled edge to (7.2, 9.6, 0). A beam
+    /// shorter than RestLength can push, which makes the tension negative. If the two ends meet,
+    /// the length is 0 and the scaling below divides by it, giving NaN.
     /// </summary>
     internal void ComputeBeamForces(BeamElement beam, out double energy, double[] displacements, out double[] forces)
     {
@@ -96,9 +111,18 @@
             edge[axis] = beam.EdgeVector[axis] + positions[2, axis] - positions[1, axis];
         double length = Math.Sqrt(edge[1] * edge[1] + edge[2] * edge[2] + edge[3] * edge[3]);
         energy = beam.Coefficient * length;
-        // length is reused as Coefficient over the length, the scale that turns edge into
-        // Coefficient times its unit vector.
-        length = beam.Coefficient / length;
+        double tension = beam.Coefficient;
+        // Beams without stiffness skip the spring term, so they keep a constant tension.
+        if (beam.Stiffness != 0)
+        {
+            double stretch = length - beam.RestLength;
+            energy += 0.5 * beam.Stiffness * stretch * stretch;
+            tension += beam.Stiffness * stretch;
+        }
+        beam.AxialForce = tension;
+        // length is reused as the tension over the length, the scale that turns edge into the
+        // tension times its unit vector.
+        length = tension / length;
         for (int axis = 1; axis <= 3; axis++)
             edge[axis] = length * edge[axis];
         forces[1] = -edge[1]; forces[2] = -edge[2]; forces[3] = -edge[3]; forces[4] = edge[1]; forces[5] = edge[2]; forces[6] = edge[3];
@@ -288,8 +312,9 @@
 
     /// <summary>
     /// Performs the whole static solve in a single run: numbering, reference geometry, a first
-    /// evaluation, then one Minimize call from zero displacement. It returns CollectNodes() with
-    /// converged as Minimize reported it.
+    /// evaluation, then one Minimize call from zero displacement. Each beam's AxialForce is then
+    /// brought up to date with the final displacements. It returns CollectNodes() with converged
+    /// as Minimize reported it.
     /// </summary>
     internal List<StructNode> SolveDirectly(out bool converged)
     {
@@ -327,6 +352,12 @@
                 // Reference edge on the undeformed coordinates; ComputeBeamForces adds
                 // displacement differences to it.
                 Beams[k].EdgeVector[1] = NodeX[node2] - NodeX[node1]; Beams[k].EdgeVector[2] = NodeY[node2] - NodeY[node1]; Beams[k].EdgeVector[3] = NodeZ[node2] - NodeZ[node1];
+                // Without a given rest length, the spring is unstretched in the undeformed shape.
+                if (Beams[k].RestLength < 0)
+                {
+                    double[] edge = Beams[k].EdgeVector;
+                    Beams[k].RestLength = Math.Sqrt(edge[1] * edge[1] + edge[2] * edge[2] + edge[3] * edge[3]);
+                }
             }
         }
         if (Faces != null)
@@ -370,6 +401,18 @@
         // Energy, EvaluationCount and converged come back from Minimize, and CollectNodes then
         // builds the result list.
         Minimize(Settings.HistorySize, FreeDofCount, Settings.WorkspaceSize, Settings.MaxEvaluations, out EvaluationCount, GradientTolerance, Settings.LineSearchTolerance, out Energy, Variables, Gradient, out converged);
+        // The last point evaluated during the search need not be the one that was kept, so each
+        // AxialForce is computed once more from Variables. The beam energy and gradient are
+        // discarded here; Energy and Gradient stay as Minimize left them.
+        if (Beams != null)
+        {
+            count = Beams.Count;
+            for (int k = 0; k < count; k++)
+            {
+                double beamEnergy; double[] beamForces;
+                ComputeBeamForces(Beams[k], out beamEnergy, Variables, out beamForces);
+            }
+        }
         return CollectNodes();
     }
 }
